The scale command reports its result as a percentage, for example a HUD scale of 0.85 is shown as 85 percent. It only accepts the value as a bare multiplier, though. Typing dnscale hud 80% is rejected as an invalid number, so users have to convert the percentage back into 0.8 themselves.

The command should also accept a scale written as a percentage with a trailing percent sign, so that 80% and 0.8 mean the same. Plain numbers must keep working exactly as they do now. The help text and the invalid-value message should mention the percentage form.

Today the hud and floaty forms of the command parse their second argument with float.TryParse, using NumberStyles.Any and the invariant culture, and then clamp it with Mathf.Clamp between 0.2 and 3.0. The confirmation messages format the clamped value with P0, so what the user reads back is a whole percentage. The input side does not match. NumberStyles.Any allows signs, thousands separators, exponents, whitespace and the currency symbol, but not a percent sign. So dnscale hud 80% fails the parse and prints "Invalid scale value: '80%'. Please use a number." The user then has to work out that 80 percent means 0.8.

This mismatch is the gap I want to close. The percentage is the unit the command speaks in its replies, so accepting it on input is the natural complement. It is also a little safer. Someone who thinks in percentages and types dnscale hud 80 today gets 80 clamped to 3.0, which means a 300 percent HUD. Giving them a way to type 80% with the meaning they intend is better than leaving them to guess the unit.

I do not want to change what a bare number means. Reading 80 as 80 percent would break every existing use of 0.8, 1.0 or 1.5, and the help text already promises that a scale is a multiplier. The percentage form therefore has to be opt-in and marked by the trailing percent sign. Without the sign, the value is parsed exactly as before: the same NumberStyles.Any, the same CultureInfo.InvariantCulture, the same clamp afterwards.

The cleanest way to do this is a small private static helper that returns a bool and hands the value back through an out parameter, in the same shape as float.TryParse. Execute can then keep its structure: one if statement that prints the invalid-value message and returns early. The helper trims the text and checks for a trailing percent sign. If the sign is there, it removes it along with any whitespace before it, parses the rest with the same styles and culture as today, and divides by 100. If the sign is not there, the parse is the same one the code does now. I prefer this to bolting a special case onto the existing TryParse call in Execute. The parse step stays a single readable line, and the percent rule lives in one documented place.

I also considered replacing the percent sign with nothing and adding a style flag. NumberStyles has no flag for a percent sign, and the divide-by-100 step has to happen somewhere anyway, so an explicit branch is clearer. I keep the helper on the invariant culture on purpose. The file's header comment says the number is parsed with the invariant culture, and a console command should not change meaning with the player's locale.

Some edge cases need care. A lone percent sign leaves an empty string, which fails the parse, so the invalid-value message appears as it does for any other junk. "80%%" loses only one sign, and the remaining "80%" fails the parse, so doubled signs are rejected rather than silently accepted. "80 %" with a space before the sign works, because of the TrimEnd after the sign is removed. A null or whitespace-only argument returns false early. This cannot happen with the current count check, but it keeps the helper safe on its own terms. Negative percentages such as -50% parse to -0.5 and then clamp to 0.2, exactly as -0.5 does today. Values that NumberStyles.Any already accepted, for example with an exponent, still parse the same way when no percent sign is present.

Two examples show the difference. Today dnscale hud 80% stops at the parse and prints the invalid-value message. With the helper it yields 0.8, the clamp leaves it alone, DNSettings.HudScale becomes 0.8, DamageHUD.ApplyScale runs, and the reply reads "Static HUD scale set to" followed by 80 percent in P0 form. The second example is dnscale floaty 500%. Today it is rejected. Now it becomes 5.0, the clamp reduces it to 3.0, and the reply shows 300 percent, the same result that dnscale floaty 5 already gives. A plain dnscale hud 0.8 gives 0.8 under both the present and the new lines.

The order of checks in Execute does not change. The reset form still returns before any parsing. The argument count check still runs next. The number is still parsed before the target word is looked at, so the existing comment about dnscale foo abc and dnscale foo 1 stays true. With the helper, dnscale foo 80% now parses successfully and ends in the help text, which is consistent with that comment.

Three pieces of text need to follow the new behaviour. The help text gets a line saying a scale may also be written as a percentage. The invalid-value message changes from "Please use a number." to a wording that mentions the percentage form, because a user who hits it should learn that both forms exist. Apart from the new help line, this is the one existing output text that changes, and it changes only in its last sentence. The file header comment says the command needs "a number". I will widen that to cover the percentage form. I will also extend the clamping comment so that 500% is listed next to 5 as becoming 3.0.

Nothing outside this file needs to change. The values written to DNSettings are still multipliers in the same range, so saved settings and DamageHUD.ApplyScale see nothing new. The reset path still writes 1.0 to both scales.

A test should cover several cases. "80%" and "0.8" must both give 0.8. "80 %" must be accepted. "%", "abc%" and "80%%" must be rejected. "500%" must clamp to 3.0, and "5%" must clamp up to 0.2. A plain "80" must keep its current meaning, clamped to 3.0, to show that bare numbers are untouched.

@@ -2,7 +2,8 @@
  * Console command that sets the scale multipliers for the fixed HUD and for the floating damage
  * text, both stored in DNSettings. The word reset writes 1.0 to both. Otherwise it needs a target
  * word and a number, which is parsed with the invariant culture and clamped before being given to
- * the chosen target.
+ * the chosen target. The number may be a plain multiplier such as 0.8 or a percentage with a
+ * trailing percent sign such as 80%, which is divided by 100 before clamping.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,7 +15,8 @@
     public string GetDescription() => "DN: Adjusts the scale of the HUD and floating numbers.";
     public string GetHelp() => "Usage:\n" +
                                "  dnscale hud <scale> | dnscale floaty <scale> | dnscale reset\n" +
-                               "  (Scale is a multiplier, e.g., 1.0 is default, 0.8 is smaller)";
+                               "  (Scale is a multiplier, e.g., 1.0 is default, 0.8 is smaller)\n" +
+                               "  (Scale may also be given as a percentage, e.g., 80% is the same as 0.8)";
 
     public string PrimaryCommand => "dnscale";
     public bool IsExecuteOnClient => true;
@@ -52,14 +54,15 @@
 
         // The number is parsed before the target word is checked, so dnscale foo abc reports an
         // invalid scale while dnscale foo 1 ends in the help text.
-        if (!float.TryParse(_params[1], NumberStyles.Any, CultureInfo.InvariantCulture, out float newScale))
+        if (!TryParseScale(_params[1], out float newScale))
         {
-            SdtdConsole.Instance.Output($"Invalid scale value: '{_params[1]}'. Please use a number.");
+            SdtdConsole.Instance.Output($"Invalid scale value: '{_params[1]}'. Please use a number or a percentage such as 80%.");
             return;
         }
 
-        // Clamping keeps the multiplier between 0.2 and 3.0, so 5 becomes 3.0 and 0.05 becomes
-        // 0.2. The P0 format then prints it as a whole percentage, so 0.85 shows as 85 percent.
+        // Clamping keeps the multiplier between 0.2 and 3.0, so 5 (or 500%) becomes 3.0 and 0.05
+        // becomes 0.2. The P0 format then prints it as a whole percentage, so 0.85 shows as 85
+        // percent.
         newScale = Mathf.Clamp(newScale, 0.2f, 3.0f);
 
         if (target == "hud")
@@ -76,6 +79,35 @@
         {
             SdtdConsole.Instance.Output(GetHelp());
         }
+    }
+
+    /// <summary>
+    /// Reads a scale given either as a plain multiplier or as a percentage with a trailing percent
+    /// sign, so 0.8 and 80% both yield 0.8. The number itself is parsed with the invariant culture,
+    /// exactly as a plain multiplier always was; clamping is left to the caller.
+    /// </summary>
+    private static bool TryParseScale(string text, out float scale)
+    {
+        scale = 0f;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        bool isPercent = trimmed.EndsWith("%");
+        if (isPercent)
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+        }
+
+        if (!float.TryParse(trimmed, NumberStyles.Any, CultureInfo.InvariantCulture, out float value))
+        {
+            return false;
+        }
+
+        scale = isPercent ? value / 100f : value;
+        return true;
     }
 
     /// <summary>
